Links inside HTML text shown by CustomTextView can only leave the app: a tap goes straight to the platform's default handling of the address, and the screen showing the text never hears about it. Content that points to something inside the app, such as a help page or a product detail, therefore can't be written as an ordinary link. A screen should be able to bind a command that receives the address of the tapped link, and to decline some addresses. Declined links, and texts with no command bound, must open exactly as today. HTML shown as non-clickable stays unchanged.

Today the HtmlText setter does two things: it passes the value on to HtmlTextNoClickable, which runs it through Html.FromHtml, and it installs LinkMovementMethod. The movement method finds the clickable span under the finger and calls its OnClick. For an anchor, Html.FromHtml creates a URLSpan, and the platform's URLSpan answers a tap by asking the system to view the address. Nothing in that chain goes back through the view, so a screen has no place to step in.

The need follows from that. The class already presents itself as a view with bindable properties, and HTML with links is one of them, but the links are the one part of it that can't be bound. A screen that wants to keep a tap inside the app has to build its own spans and assign formatted text, giving up HtmlText altogether. One existing screen already searches the HTML for the anchor markup by hand to get at the link text, which suggests that work of this kind does come up in the program.

I put the hook in the span, because that is where the tap arrives. Each URLSpan in the parsed text is replaced by a small subclass at the same start, end and flags, so the link looks the same and is still a URLSpan to anything that searches for one. The subclass overrides OnClick only. I considered a custom movement method instead, but it would have to repeat the touch and offset work that LinkMovementMethod does well, and probably the keyboard handling too. Swapping spans leaves MovementMethod as it is.

For the outward shape I choose an ICommand property, HtmlLinkCommand, over a plain event. It matches the bindable style of the neighbouring properties, and CanExecute gives a natural way to decline. The command is asked about the address first: if it accepts, it is executed with that address and nothing else happens; if it refuses, or there is none, the base OnClick runs. A screen can thus take its own links and let telephone numbers or outside pages through without having to reimplement how the platform opens them.

The span doesn't keep a reference to a view or a command. OnClick receives the view that was tapped, so it reads HtmlLinkCommand from there at that moment. This matters for bindings, whose order is not something I want to rely on: the command may be set after the HTML, replaced later or cleared, and the next tap uses whatever is current. If the spanned text ends up in a view of another type, the cast gives null and the link simply opens as usual.

Take HtmlText set to Ver <a href="ayuda">tarifas</a>. The text shown is "Ver tarifas", with the link covering positions 4 to 11. Under the present lines a tap asks the system to view "ayuda", which has no scheme and which probably no app handles, so the tap is wasted. Under the new lines, with a command bound that accepts it, the command is executed with the string "ayuda" and the system is never asked. With an href of "tel:900" and a command that refuses it, the base handling asks the system to view "tel:900", as it does now.

HtmlTextNoClickable should keep its result, so only HtmlText gets the replaced spans. Both setters still need the same parse, including turning null into an empty string and using FromHtmlOptions.ModeLegacy, so I move that expression into one helper instead of writing it twice. HtmlText then stores the raw value itself, and reading either property still gives the HTML last set. An empty or null value yields no spans, and the loop has nothing to do.

The order inside the loop is the easy thing to get wrong. Start, end and flags have to be read before the old span is removed, since afterwards the builder no longer knows them. Several links in one text are independent, because each replacement touches only its own span. There is one limit to check on a device: if the system rebuilds the text from saved state after the process has been killed, the spans probably come back as plain URLSpans until the HTML is set again, which a binding normally does.

A test should pin down the accepted link, with the exact address received and no system intent started; the refused link and the missing command, both reaching the default handling; and a command assigned after the HTML. It should also use a text with two links, checking that each reports its own address over its original range, and confirm that HtmlTextNoClickable still carries ordinary URLSpans.

@@ -1,16 +1,20 @@
 using System;
+using System.Windows.Input;
 using Android.Content;
 using Android.Runtime;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace TorteZa.Droid
 {
     /// <summary>
     /// TextView that takes its font from the CustomFont attribute in XML, as CustomButton does, and
-    /// offers bindable formatted text, HTML text and a right-hand icon by drawable name.
+    /// offers bindable formatted text, HTML text with a command for its links, and a right-hand icon by
+    /// drawable name.
     /// </summary>
     public class CustomTextView : TextView
     {
@@ -43,17 +47,24 @@
         }
 
         /// <summary>
-        /// HTML shown with its links clickable.
+        /// HTML shown with its links clickable; taps go to HtmlLinkCommand first.
         /// </summary>
         public string HtmlText
         {
             get => htmlText;
             set
             {
-                HtmlTextNoClickable = value;
+                htmlText = value;
+                TextFormatted = ReplaceLinks(ParseHtml(value));
                 MovementMethod = LinkMovementMethod.Instance;
             }
         }
+
+        /// <summary>
+        /// Command executed with the address of a link tapped in HtmlText. Without a command, or when
+        /// it cannot execute for that address, the link opens the way the platform does it.
+        /// </summary>
+        public ICommand HtmlLinkCommand { get; set; }
 
         /// <summary>
         /// HTML shown as text; reading it gives the HTML last set.
@@ -64,7 +75,7 @@
             set
             {
                 htmlText = value;
-                TextFormatted = Html.FromHtml(value ?? string.Empty, FromHtmlOptions.ModeLegacy);
+                TextFormatted = ParseHtml(value);
             }
         }
 
@@ -81,5 +92,44 @@
                 SetCompoundDrawablesWithIntrinsicBounds(0, 0, resId, 0);
             }
         }
+
+        private static ISpanned ParseHtml(string html)
+        {
+            return Html.FromHtml(html ?? string.Empty, FromHtmlOptions.ModeLegacy);
+        }
+
+        private static SpannableStringBuilder ReplaceLinks(ISpanned text)
+        {
+            var builder = new SpannableStringBuilder(text);
+            var links = builder.GetSpans(0, builder.Length(), Java.Lang.Class.FromType(typeof(URLSpan)));
+            foreach (var link in links)
+            {
+                int start = builder.GetSpanStart(link);
+                int end = builder.GetSpanEnd(link);
+                var flags = builder.GetSpanFlags(link);
+                builder.RemoveSpan(link);
+                builder.SetSpan(new HtmlLinkSpan(link.JavaCast<URLSpan>().URL), start, end, flags);
+            }
+            return builder;
+        }
+
+        /// <summary>
+        /// Link that offers its address to the command of the tapped view before opening it.
+        /// </summary>
+        private class HtmlLinkSpan : URLSpan
+        {
+            public HtmlLinkSpan(string url) : base(url)
+            {
+            }
+
+            public override void OnClick(View widget)
+            {
+                ICommand command = (widget as CustomTextView)?.HtmlLinkCommand;
+                if (command != null && command.CanExecute(URL))
+                    command.Execute(URL);
+                else
+                    base.OnClick(widget);
+            }
+        }
     }
 }
